Renaming a tmux session in the manager dialog has none of the checks that creating one has. The save button and Enter send whatever is in the edit box as it stands. That includes an empty or whitespace-only name, stray spaces around it, a name another session already uses, or the unchanged name. Enter also keeps sending while an action is already running on that session. Rename should follow the same rules as create: reject blank and clashing names, disable save and show the duplicate warning while the name is invalid, pass the name on trimmed, and treat saving an unchanged name as cancel.

The create path in this dialog is guarded carefully. OpenNewAsync trims the text and refuses to raise OpenRequested while loading, for an empty name, or when IsDuplicated finds a clash. Render and RefreshNewNameState keep the create button's enabled state in step with the same rule, RefreshNewNameState colours the box border with Red300Brush on a duplicate, and RenderNotice shows the amber bar. The rename path inside BuildSessionRow has none of this. The Enter handler calls RenameRequested?.Invoke(session.Name, editBox.Text) with the raw text. The save icon calls RenameRequested?.Invoke(session.Name, _editingValue ?? ""), so a missing value even turns into an explicit empty name. The edit box's TextChanged only copies the text into _editingValue.

Two concrete cases show the gap. Say the list holds "dev" and "build" and the user renames "dev". If they type " build ", today the owner receives RenameRequested("dev", " build "). The owner then has to trim it and issue a tmux rename that will clash. If they type "  api ", the owner receives "  api " with the spaces. With the new behaviour the first case raises nothing, the save button is disabled, the edit box border turns red and an amber notice explains the clash. The second case raises RenameRequested("dev", "api").

There is a second weakness in the Enter path. The save, rename and delete buttons of the row named by SetActionSessionName are disabled, but Enter goes around that. The owner probably marks the session while RenameTmuxSessionAsync runs; it calls SetActionSessionName(oldName) and clears it in a finally. During that time a second Enter would fire another rename for the same old name. OpenNewAsync already documents that Enter bypasses the button's enabled state and so repeats the checks. Rename needs the same treatment.

I want one place where both triggers end up, so Enter and the save button cannot drift apart. It will be a private SubmitRename(oldName, value). It returns early when _actionSessionName equals oldName or when the value fails the checks. It handles the unchanged case and otherwise raises RenameRequested with the trimmed name. The checks sit in CanSubmitRename, which trims a possibly null value and requires it to be non-empty and not duplicated. The button state and the submit path can then share the rule.

The duplicate check cannot reuse IsDuplicated. That method compares against every session, including the one being renamed. So an unchanged name, or a change that only alters how the same name is written, would count as a clash with itself. IsRenameDuplicated therefore skips the session whose Name equals oldName exactly. It compares the rest through AnyScpTmux.SameName with the host, just as IsDuplicated does. Skipping by exact name matches how the row already identifies its edit and busy state, by _editingName == session.Name.

For the unchanged name I choose to leave rename mode locally. SubmitRename clears _editingName and _editingValue and calls Render, like Escape and the cancel icon, and raises no event. Sending a rename from "dev" to "dev" to the owner would only cost a round trip to the server for nothing. It is also the one valid submit where the owner would have nothing to end with EndRename. Names that really change still keep the row editable until the owner calls EndRename, as before. I adjust the Enter comment that says rename never leaves edit mode, because that is no longer true for the unchanged case.

For the live state while typing I do not call Render from the edit box's TextChanged. Render rebuilds the whole list. The edit box would be recreated, its Loaded handler would refocus it, and the caret would jump each keystroke. That would undo the reason the existing comment keeps _editingValue outside the box. Instead the TextChanged handler updates three things directly. It sets the box's BorderBrush to Red300Brush on a clash and Sky300Brush otherwise. It sets the save button's IsEnabled. It calls RenderNotice, which only rebuilds the notice area. This mirrors RefreshNewNameState for the create box.

To reach the save button from that handler I declare a nullable Button before the editing block and assign it when the action panel is built. The lambda captures the variable and checks it for null. The button's IsEnabled is recomputed as !disabled && CanSubmitRename. That way a session that is busy through SetActionSessionName stays disabled however the text changes. The button's initial state is computed the same way when the row is built. After any Render the refilled _editingValue therefore yields the right state, and so does the initial border colour.

RenderNotice gains one branch. An error still wins, since the empty-string rule for _error is unchanged. Next comes a clash in the row being renamed, detected from _editingName and the trimmed _editingValue. After that comes the existing duplicate warning for the new-name box. I put the rename clash ahead of the create clash because the user is actively typing in that row. Only one bar is ever shown, as today. The message says a session with that name exists and asks for another name before saving. It uses the same amber brushes as the create warning. I rewrite the comment about precedence to describe all three levels.

IconAction needs a small change. Its hover handler checks the captured disabled flag. With the save button's IsEnabled now switched after construction, that flag can be stale. A button built enabled and later disabled by typing would still get the hover tint if pointer events reach it. Checking button.IsEnabled instead matches the create button's PointerEntered handler. For every other icon action the result is identical, because their IsEnabled is only ever !disabled. I also reword the comment about disabled being fixed at build time, since the save button is now also switched while a rename is typed.

Edge cases to consider. A whitespace-only value trims to empty, so CanSubmitRename fails. The edit box border stays Sky300Brush, because SameName against an empty string is probably false, and no notice appears, only a disabled save. A null _editingValue reaching the save delegate is treated as empty and rejected instead of being sent as "". Changing only how the session's own name is written, for example "dev" to "DEV" on a host where SameName probably ignores case, skips the session itself. It is not equal to oldName, so it is raised as a real rename. If SetSessions replaces the list while a row is in rename mode, the checks simply run against the new list on the next keystroke or Render.

Callers will notice a few differences. RenameRequested now carries the trimmed name. It is no longer raised for empty, whitespace-only or clashing names. It is not raised for an unchanged name, and that case closes rename mode without EndRename. Enter is ignored while the session is marked through SetActionSessionName. The owner's RenameTmuxSessionAsync likely trims and validates too. That still works with clean input, but it no longer sees invalid values from this dialog.

Tests should pin down several things. Enter with "  api " while renaming "dev" raises ("dev", "api"). Enter or save with " build " raises nothing, disables the save button and shows the amber bar. Saving "dev" unchanged raises nothing and rebuilds the row in display mode. Enter while SetActionSessionName("dev") is active raises nothing. SetError with a non-empty message still hides the rename warning. Escape and the cancel icon keep working while the name is invalid, and cancel stays enabled even while an action runs.

@@ -296,6 +296,47 @@
 		return _currentSessionName != null && AnyScpTmux.SameName(name, _currentSessionName, _host);
 	}
 
+	/// <summary>
+	/// A rename target clashes when another session already has the same name. The session being
+	/// renamed is skipped by exact name, so changing only how its own name is written is allowed.
+	/// </summary>
+	private bool IsRenameDuplicated(string oldName, string newName)
+	{
+		return _sessions.Any((TmuxSessionInfo session) => session.Name != oldName && AnyScpTmux.SameName(session.Name, newName, _host));
+	}
+
+	/// <summary>
+	/// Same checks as a new name: the trimmed value must be non-empty and not taken by another
+	/// session. An unchanged name passes, and saving it just leaves rename mode.
+	/// </summary>
+	private bool CanSubmitRename(string oldName, string? value)
+	{
+		string name = (value ?? "").Trim();
+		return name.Length > 0 && !IsRenameDuplicated(oldName, name);
+	}
+
+	/// <summary>
+	/// Enter and the save button both end here. Nothing is raised while an action runs on the
+	/// session, or for an empty or duplicate name. An unchanged name leaves rename mode locally,
+	/// and any other name is raised trimmed.
+	/// </summary>
+	private void SubmitRename(string oldName, string? value)
+	{
+		if (_actionSessionName == oldName || !CanSubmitRename(oldName, value))
+		{
+			return;
+		}
+		string name = (value ?? "").Trim();
+		if (name == oldName)
+		{
+			_editingName = null;
+			_editingValue = null;
+			Render();
+			return;
+		}
+		RenameRequested?.Invoke(oldName, name);
+	}
+
 	private void RefreshNewNameState()
 	{
 		bool duplicated = IsDuplicated(_newNameBox.Text.Trim());
@@ -317,11 +358,16 @@
 	{
 		_noticeArea.Children.Clear();
 		string? error;
-		// An error takes precedence over the duplicate warning. An empty error string counts as no
-		// error, so SetError("") clears the bar.
+		// An error takes precedence over the duplicate warnings, and a clash in the row being
+		// renamed over one in the new name box. An empty error string counts as no error, so
+		// SetError("") clears the bar.
 		if ((error = _error) != null && error.Length > 0)
 		{
 			_noticeArea.Children.Add(NoticeBar(error, Red200Brush, Red50Brush, Red700Brush));
+		}
+		else if (_editingName != null && _editingValue != null && IsRenameDuplicated(_editingName, _editingValue.Trim()))
+		{
+			_noticeArea.Children.Add(NoticeBar("已有同名的 Tmux 会话，请换一个名称后再保存。", Amber200Brush, Amber50Brush, Amber700Brush));
 		}
 		else if (IsDuplicated(_newNameBox.Text.Trim()))
 		{
@@ -426,6 +472,9 @@
 			Spacing = 2.0
 		};
 		infoPanel.VerticalAlignment = VerticalAlignment.Center;
+		// Built with the action buttons below. The edit box keeps its enabled state in step with
+		// the typed name.
+		Button? saveButton = null;
 		if (editing)
 		{
 			TextBox editBox = new TextBox
@@ -436,12 +485,20 @@
 			};
 			editBox.FontWeight = FontWeights.SemiBold;
 			editBox.Foreground = Slate700Brush;
-			editBox.BorderBrush = Sky300Brush;
+			editBox.BorderBrush = (IsRenameDuplicated(session.Name, editBox.Text.Trim()) ? Red300Brush : Sky300Brush);
 			editBox.TextChanged += delegate
 			{
 				// Keeps the typed value outside the TextBox. Any Render rebuilds the row, and the
 				// box is then refilled from _editingValue instead of the original name.
 				_editingValue = editBox.Text;
+				// Only the border, the save button and the notice follow the typed name. The row
+				// is not rebuilt, so the caret stays where it is.
+				editBox.BorderBrush = (IsRenameDuplicated(session.Name, editBox.Text.Trim()) ? Red300Brush : Sky300Brush);
+				if (saveButton != null)
+				{
+					saveButton.IsEnabled = !disabled && CanSubmitRename(session.Name, editBox.Text);
+				}
+				RenderNotice();
 			};
 			editBox.KeyDown += delegate(object _, KeyRoutedEventArgs e)
 			{
@@ -449,9 +506,10 @@
 				{
 					// Handled keeps Enter and Escape from routing on to parent elements.
 					e.Handled = true;
-					// Rename does not leave edit mode here. The row stays editable until the owner
-					// calls EndRename, for example after the rename succeeds.
-					RenameRequested?.Invoke(session.Name, editBox.Text);
+					// Enter bypasses the save button's enabled state, so SubmitRename repeats its
+					// checks. A valid new name keeps the row editable until the owner calls
+					// EndRename, for example after the rename succeeds.
+					SubmitRename(session.Name, editBox.Text);
 				}
 				else if (e.Key == VirtualKey.Escape)
 				{
@@ -521,12 +579,15 @@
 		actionPanel.VerticalAlignment = VerticalAlignment.Center;
 		if (editing)
 		{
-			actionPanel.Children.Add(IconAction("\uE73E", "保存名称", Emerald700Brush, Emerald50Brush, disabled, delegate
-			{
-				// Falls back to an empty name if nothing was ever recorded. Starting a rename
-				// seeds _editingValue with the current name, so this is normally the edited text.
-				RenameRequested?.Invoke(session.Name, _editingValue ?? "");
-			}));
+			// The save button follows the same rule as Enter. TextChanged on the edit box updates
+			// its enabled state while the user types.
+			saveButton = IconAction("\uE73E", "保存名称", Emerald700Brush, Emerald50Brush, disabled || !CanSubmitRename(session.Name, _editingValue), delegate
+			{
+				// Starting a rename seeds _editingValue with the current name, so this is normally
+				// the edited text. A missing value is treated as empty and rejected.
+				SubmitRename(session.Name, _editingValue);
+			});
+			actionPanel.Children.Add(saveButton);
 			// Cancel is never disabled, so the user can always leave rename mode even while an
 			// action runs on this session.
 			actionPanel.Children.Add(IconAction("\uE711", "取消", Slate500Brush, null, disabled: false, delegate
@@ -633,8 +694,9 @@
 		button.CornerRadius = new CornerRadius(6.0);
 		button.Background = BrushHelper.ToBrush(Microsoft.UI.Colors.Transparent);
 		button.BorderThickness = new Thickness(0.0);
-		// disabled is fixed when the button is built. Rows are rebuilt on every Render, so a later
-		// SetActionSessionName takes effect.
+		// disabled sets the enabled state when the button is built. Rows are rebuilt on every
+		// Render, so a later SetActionSessionName takes effect. The save button is also switched
+		// while a rename is typed.
 		button.IsEnabled = !disabled;
 		FontIcon icon = new FontIcon
 		{
@@ -654,7 +716,7 @@
 		{
 			button.PointerEntered += delegate(object _, PointerRoutedEventArgs _)
 			{
-				if (!disabled)
+				if (button.IsEnabled)
 				{
 					button.Background = hoverBackground;
 				}
